When a family-member test goes wrong, its failures say little about why. Picking a row whose IC is missing from the list gives a bare "Sequence contains no matching element". So does looking up a record in Store.Family. A value that a picker does not offer is dropped without notice and only comes back later as a confusing save alert. If the list never refreshes after a delete, the timeout does not show what was on screen. Each of these failures should name what was sought and what was actually there, and no existing check should change.

The family tests are long ordered walks. Each step leans on state the previous one left, so a failure midway is the hardest kind to read. The early failure is usually the real one, and the assertion that trips is often some distance downstream of it. I want every place where the walk looks something up or waits for something to fail with a message that names the thing sought and the thing found.

Select shows the first gap. It finds the row with `Items(list).First(f => f.ICPassportNumber == ic)` inside a `StandInPlatform.Run` call. When the IC is not in the list, First throws an InvalidOperationException that says only "Sequence contains no matching element". It does not say which IC was wanted or what the list held. Take `Select(list, Sister)` run against a list that still holds only Tan Wei Jie. Today that yields exactly the generic sentence. In the new version the row is looked up before the Run call, with FirstOrDefault into a plain object. A null result then throws an xunit failure: "No family member with IC 920401-10-5522 in the list; it holds [Tan Wei Jie (150315-14-0011)]." Reading ItemsSource from the test thread should be harmless. OpenList's WaitUntil already reads `List(page).ItemsSource` outside Run, and the tap itself still happens inside Run as before.

Several messages need to render the list, so I want one small static helper that turns Items into "name (IC)" pairs. Items yields dynamic values. I cast MemberName and ICPassportNumber to string inside the interpolation so the whole projection stays statically typed, and string.Join gets plain strings. An empty list renders as an empty bracket pair, which is itself informative.

The second gap is Store.Family.Single. The lifecycle test calls it for the saved record, for the edited occupation, and twice around Attachment1. A miss gives the same generic message as above, and a duplicate gives "Sequence contains more than one matching element", again with no ICs. I do not want to name Store.Family's element type in this file. So the helper is generic: it takes the records, a selector for the IC and the wanted IC. It returns the single match, or fails with the wanted IC, the number found and every IC the store holds. Type inference fixes T from Store.Family before the selector lambda is bound. So `saved` keeps its static type, and the tuple assertion on ParentICPassportNumber, Occupation, State and DOB reads exactly as before. The checks themselves do not change. Each call site still demands exactly one record and still asserts the same field.

Fill has the quietest failure. It sets each picker's SelectedItem to a string. A Xamarin.Forms Picker given an item it does not hold sets SelectedIndex to -1 and selects nothing, without throwing. A typo in one of the eight picker values, or a page that stops offering "Ms" or "Selangor", would go unnoticed until Btn_Save. The page would then raise a "Please select …" alert, and the test would report an alert mismatch two steps away from the cause. So Fill now checks SelectedIndex right after each assignment. For every picker left at -1 it records the picker name, the value tried and the picker's Items. After the Run call returns, it fails with all of them at once.

The misses are collected inside Run and thrown after it, rather than thrown from within. I do not know for certain how StandInPlatform.Run carries an exception back from the UI side. The summary already relies on Run finishing before the next save, so the collected list is complete when it is checked. Collecting also reports every bad picker in one failure instead of stopping at the first. For example, with "Ms" missing from the salutations, the test today fails later on a save alert about the salutation. In the new version it fails in Fill with "Fill could not select Salutation has no 'Ms' among […]" and lists the real choices.

There is one edge here I thought about. If a picker already shows the requested item, setting it again changes nothing and SelectedIndex stays valid, so refilling a page is still fine. The check also does not depend on the order of the pickers. It is probably true that none of these pickers are filled lazily in a way that leaves the requested value absent at Fill time. The lifecycle test reads Religion and State back after a save, which suggests the pickers hold the same strings. This is the one place where the new code could turn today's quiet behaviour into a failure, and that is the point of it. It only fires when a requested value was not actually selected, and in that case the form Fill promised was already incomplete.

The last gap is the wait after the son's delete. WaitUntil receives a fixed description, "the list without the deleted member". On timeout it can only say that this condition never held. It cannot say whether the screen was still the edit page, was some alert host, or was the list still showing the son. I wrap that one wait in a try/catch. The catch rethrows an xunit failure that keeps the original message and appends the type name of the current Screen and, if it is a MyProfileFamily, the rendered rows. A stale list and a page that never came back then read differently. The condition inside WaitUntil is unchanged, so a passing run behaves exactly as today.

I considered putting this context into WaitUntil itself, for example by letting it take a function for the description. But WaitUntil lives outside this file and other tests probably depend on its current shape. The base class's alert and wait helpers are not mine to change here. Wrapping at the one call site keeps the change inside the family tests.

For the exception type I use XunitException from Xunit.Sdk with only a message. That is the type xunit itself reports as an assertion failure, so the runner shows these as ordinary test failures rather than as errors in test code. I rely on the single-argument constructor because it is the one I am sure is public. The rethrow in the wait therefore folds the original message into its text instead of chaining an inner exception. The file needs the Xunit.Sdk namespace imported for this. None of the names it brings in collide with the Xamarin.Forms types the file already uses.

The second test benefits without edits of its own. Its `Select(WaitFor<MyProfileFamily>(), Son)` goes through the new lookup, and its `Fill(add, MemberIC, "Tan Mei Ling")` goes through the picker check with the same eight values. The alerts it expects come from saving, not from Fill, so they are untouched. Nothing in either test loosens. Every assertion keeps its expected value and its target, and the only new failures are ones where a step did not do what the walk assumed.

To pin this down I would want a quick check of each message. Calling Select with an IC that is not listed must fail naming that IC and the listed rows. Fill on a page whose picker lacks a requested value must fail naming the picker. Stored against an empty Store.Family, the state the second test creates with Store.Family.Clear(), must fail with "found 0" and an empty holdings list. The lifecycle walk itself must still pass unchanged, because on the happy path each helper returns exactly what First, Single and the bare WaitUntil returned before.

@@ -14,6 +14,7 @@
 using GALRERIO.Views.DetailViews;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Sdk;
 
 namespace GALRERIO.Tests
 {
@@ -35,6 +36,24 @@
         /// item type. A null source, or one that is not a sequence of objects, gives an empty list.
         /// </summary>
         static IEnumerable<dynamic> Items(Page page) => (List(page).ItemsSource as IEnumerable<object>) ?? Enumerable.Empty<object>();
+
+        /// <summary>
+        /// Renders the list rows as "name (IC)" for failure messages, so a missing or stale row is
+        /// reported together with what the page actually held.
+        /// </summary>
+        static string Describe(Page page) => string.Join(", ", Items(page).Select(f => $"{(string)f.MemberName} ({(string)f.ICPassportNumber})"));
+
+        /// <summary>
+        /// Finds the one Store record with the given IC. Unlike Single, a miss or a duplicate fails
+        /// with the IC sought and every IC the store holds.
+        /// </summary>
+        static T Stored<T>(IEnumerable<T> records, Func<T, string> ic, string wanted)
+        {
+            var matches = records.Where(r => ic(r) == wanted).ToList();
+            if (matches.Count != 1)
+                throw new XunitException($"Expected one record with IC {wanted} but found {matches.Count}; Store holds [{string.Join(", ", records.Select(ic))}].");
+            return matches[0];
+        }
 
         MyProfileFamily OpenList()
         {
@@ -47,7 +66,12 @@
 
         MyProfileFamilyAddEdit Select(MyProfileFamily list, string ic)
         {
-            StandInPlatform.Run(() => List(list).SelectedItem = Items(list).First(f => f.ICPassportNumber == ic));
+            // The row is looked up before the tap, so a missing IC fails with what the list holds
+            // rather than a bare "Sequence contains no matching element".
+            object item = Items(list).FirstOrDefault(f => f.ICPassportNumber == ic);
+            if (item == null)
+                throw new XunitException($"No family member with IC {ic} in the list; it holds [{Describe(list)}].");
+            StandInPlatform.Run(() => List(list).SelectedItem = item);
             return WaitFor<MyProfileFamilyAddEdit>();
         }
 
@@ -60,16 +84,30 @@
 
         /// <summary>
         /// Everything is set inside one Run call, so the page holds a complete form before the next
-        /// save.
-        /// </summary>
-        void Fill(Page page, string ic, string name) => StandInPlatform.Run(() =>
-        {
-            foreach (var (picker, item) in new[] { ("IdentificationType", "MyKad"), ("Salutation", "Ms"), ("Gender", "Female"), ("MaritalStatus", "Single"), ("Religion", "Islam"), ("Race", "Malay"), ("Nationality", "Malaysian"), ("State", "Selangor") })
-                Named<Picker>(page, "Picker_" + picker).SelectedItem = item;
-            foreach (var (entry, text) in new[] { ("ICPassportNumber", ic), ("MemberName", name), ("MobileNo", "0124445555"), ("Email", "aisyah@mail.example"), ("Address1", "3, Jalan Melur"), ("Postcode", "47300"), ("City", "Petaling Jaya"), ("Occupation", "Nurse"), ("OccupationCompany", "Example Clinic") })
-                Named<Entry>(page, "Entry_" + entry).Text = text;
-            Named<DatePicker>(page, "DatePicker_DOB").Date = new DateTime(1992, 4, 1);
-        });
+        /// save. A picker value the page does not offer fails here, naming the picker and its
+        /// choices, instead of surfacing later as a save alert.
+        /// </summary>
+        void Fill(Page page, string ic, string name)
+        {
+            var unmatched = new List<string>();
+            StandInPlatform.Run(() =>
+            {
+                foreach (var (picker, item) in new[] { ("IdentificationType", "MyKad"), ("Salutation", "Ms"), ("Gender", "Female"), ("MaritalStatus", "Single"), ("Religion", "Islam"), ("Race", "Malay"), ("Nationality", "Malaysian"), ("State", "Selangor") })
+                {
+                    var control = Named<Picker>(page, "Picker_" + picker);
+                    control.SelectedItem = item;
+                    // Setting an item the picker does not hold leaves SelectedIndex at -1 without
+                    // any error, so the miss is noted with the choices actually offered.
+                    if (control.SelectedIndex < 0)
+                        unmatched.Add($"{picker} has no '{item}' among [{string.Join(", ", control.Items)}]");
+                }
+                foreach (var (entry, text) in new[] { ("ICPassportNumber", ic), ("MemberName", name), ("MobileNo", "0124445555"), ("Email", "aisyah@mail.example"), ("Address1", "3, Jalan Melur"), ("Postcode", "47300"), ("City", "Petaling Jaya"), ("Occupation", "Nurse"), ("OccupationCompany", "Example Clinic") })
+                    Named<Entry>(page, "Entry_" + entry).Text = text;
+                Named<DatePicker>(page, "DatePicker_DOB").Date = new DateTime(1992, 4, 1);
+            });
+            if (unmatched.Count > 0)
+                throw new XunitException("Fill could not select " + string.Join("; ", unmatched) + ".");
+        }
 
         /// <summary>
         /// One walk through a relative's whole lifecycle, where each step relies on the state the
@@ -88,7 +126,7 @@
             Assert.Null(Named<Entry>(add, "Entry_MemberName").Text);
             Fill(add, Sister, "Nur Aisyah");
             Expect(() => Click(add, "Btn_Save"), "Family Profile Successfully saved.");
-            var saved = Store.Family.Single(f => f.ICPassportNumber == Sister);
+            var saved = Stored(Store.Family, f => f.ICPassportNumber, Sister);
             // The saved relative is linked to the signed-in member as parent.
             Assert.Equal((MemberIC, "Nurse", "Selangor", new DateTime(1992, 4, 1)), (saved.ParentICPassportNumber, saved.Occupation, saved.State, saved.DOB));
 
@@ -102,20 +140,20 @@
             Assert.Equal(("Nur Aisyah", "Islam", "Selangor", 1992), (Named<Entry>(edit, "Entry_MemberName").Text, Named<Picker>(edit, "Picker_Religion").SelectedItem, Named<Picker>(edit, "Picker_State").SelectedItem, Named<DatePicker>(edit, "DatePicker_DOB").Date.Year));
             Type(edit, "Entry_Occupation", "Midwife");
             Expect(() => Click(edit, "Btn_Save"), "Family Profile Successfully saved.");
-            Assert.Equal("Midwife", Store.Family.Single(f => f.ICPassportNumber == Sister).Occupation);
+            Assert.Equal("Midwife", Stored(Store.Family, f => f.ICPassportNumber, Sister).Occupation);
 
             // Moves to the attachment page through its header label; the later Header call returns
             // to the details the same way.
             var attach = Header<MyProfileFamilyAttachNRIC>(edit, "Lbl_Attachment");
             Assert.StartsWith("You are required to upload family member's", Named<Label>(attach, "Lbl_FunctionNotes").Text);
             Upload(attach, "Image uploaded");
-            Assert.NotNull(Store.Family.Single(f => f.ICPassportNumber == Sister).Attachment1);
+            Assert.NotNull(Stored(Store.Family, f => f.ICPassportNumber, Sister).Attachment1);
             // The answer is queued before the tap, so the action sheet the image raises gets
             // Delete as its choice.
             StandInPlatform.QueueAnswer("Delete");
             StandInPlatform.Run(() => Tap(Named<Image>(attach, "Attachment1")));
             WaitUntil(() => Named<Image>(attach, "Attachment1").Source == null, "the cleared slot");
-            Assert.Null(Store.Family.Single(f => f.ICPassportNumber == Sister).Attachment1);
+            Assert.Null(Stored(Store.Family, f => f.ICPassportNumber, Sister).Attachment1);
             // Makes the file endpoints unreachable so the upload fails with the connection error,
             // then passes null to restore them so the retry succeeds.
             Unreachable(u => u.AbsolutePath.StartsWith("/api/Files/"));
@@ -144,7 +182,17 @@
             // The son has no appointment, so his delete succeeds and the list refreshes to hold
             // only the sister.
             Expect(() => Click(edit, "Btn_Delete"), "Family Member Successfully deleted.");
-            WaitUntil(() => Screen is MyProfileFamily l && Items(l).Select(f => (string)f.ICPassportNumber).SequenceEqual(new[] { Sister }), "the list without the deleted member");
+            try
+            {
+                WaitUntil(() => Screen is MyProfileFamily l && Items(l).Select(f => (string)f.ICPassportNumber).SequenceEqual(new[] { Sister }), "the list without the deleted member");
+            }
+            catch (Exception e)
+            {
+                // Names the screen and what the list held when the wait gave up, so a stale list
+                // and a page that never returned to the list can be told apart.
+                var held = Screen is MyProfileFamily shown ? Describe(shown) : "no family list on screen";
+                throw new XunitException($"{e.Message} Screen: {Screen?.GetType().Name ?? "none"}; list: [{held}].");
+            }
             Assert.DoesNotContain(Store.Family, f => f.ICPassportNumber == Son);
         }
 
